The array converter handles only double and int data. Code that keeps its values in single precision cannot hand a float array to the native side at all. The best it can do is widen everything to double, which doubles the buffer size and still does not give a native routine expecting 4-byte floats the layout it needs. The converter should copy float arrays into a native buffer and read native float data back into a managed array, just as it does for the other two types. That buffer should follow the same ownership rules: it is replaced on the next float conversion and freed on Dispose.

The class keeps one native buffer per element type in a private pointer field, `ptrDbl` for doubles and `ptrInt` for ints. Each `fromCLI` overload frees that type's previous buffer and computes a byte size from the array length, capping it at `uint.MaxValue` instead of letting it wrap. It then allocates through `Module1.@new`, copies element by element and returns the pointer. The `CopyToManaged` overloads go the other way, copying `length` elements from a native pointer into a fresh managed array. `ReleaseBuffers` frees whatever is still held and nulls each field, and `Dispose(true)` calls it.

The gap is simply the set of supported types. A float array has no overload. The compiler rejects `fromCLI(new float[] { ... })`, and there is no `CopyToManaged` taking a `float*`. Native numeric code very often works in single precision. Converting to double first is the only workaround, and it produces 8-byte elements where 4-byte ones are expected.

The class is already shaped around "one buffer per element type", so the natural fit is a third type alongside the first two. It needs its own `ptrFlt` field, initialised to null in the constructor next to the others, plus a `fromCLI(float[])` and a `CopyToManaged(float*, int)` written in the same style as the existing pairs. I considered a generic unmanaged overload that would cover every blittable type at once. It would need a different ownership model, though, because the class tracks exactly one field per type so that "the next such call" invalidates only that type's pointer. A generic version would have to keep a dictionary of buffers or share one slot across types, and either would change the lifetime promises callers rely on. A dedicated field keeps those promises unchanged for float.

The new `fromCLI(float[])` mirrors the double version. If `ptrFlt` is non-null it deletes it. It computes `byteSize` with `sizeof(float)` in both the overflow guard and the multiplication, so the cap behaves exactly as it does for the other types. It then casts the result of `Module1.@new` to `float*`, copies, and returns the pointer. `Module1.@delete` is already called with both `double*` and `int*`, so it probably takes `void*`. A `float*` converts to that implicitly, which means no new interop surface is needed. `ReleaseBuffers` gets a third block in the same pattern, deleting `ptrFlt` and setting it to null. That keeps the existing comment true: each field is nulled after delete, so a second Dispose frees nothing twice. The header comment currently says the class copies "double and int arrays" and that "Dispose frees both". Both statements become false with a third buffer, so I reword them to mention float and to say Dispose frees all of them.

Existing callers are unaffected. Overload resolution for `fromCLI(double[])` and `fromCLI(int[])` cannot pick the float overload, because arrays of those types do not convert to `float[]`. The same holds for `CopyToManaged` with `double*` and `int*`, since pointer types do not convert to each other implicitly. The round-trip usage `CopyToManaged(fromCLI(d), d.Length)` in the example and the tests compiles and behaves exactly as before.

Take `new float[] { 1.5f, 2.25f, -3f }` as an example. Today that call does not compile. The caller would have to build `new double[] { 1.5, 2.25, -3.0 }`, which `fromCLI` turns into a 24-byte `double*`. With the new overload, `_sp` is 3, `byteSize` is 3 * 4 = 12, and the returned `float*` points at three 4-byte values. `CopyToManaged(ptr, 3)` then yields a `float[]` equal to the input. An empty float array gives `_sp` 0 and a `byteSize` of 0, which is the same zero-byte request the double and int paths already make for empty input. Copying back with length 0 gives an empty array.

A float buffer has the same lifetime rules as the other two, and it is independent of them. A second `fromCLI(float[])` frees the first float buffer, but it does not touch `ptrDbl` or `ptrInt`. Likewise, converting doubles leaves a live float pointer valid. This follows from each type having its own field. It is worth stating in a test, because an interleaved sequence is the easiest way to get it wrong.

Tests should cover a float round trip with fractional and negative values, an empty float array, and an interleaved sequence. That sequence converts floats, then doubles, then reads the float pointer back, and the float values should still be intact. Disposing after all three types have been used should run cleanly.

@@ -1,7 +1,7 @@
 /*
- * Copies managed double and int arrays into native buffers from Module1.@new, and copies native
- * data back into new managed arrays. The class keeps one buffer per element type. Calling fromCLI
- * again frees that type's earlier buffer, and Dispose frees both.
+ * Copies managed double, float and int arrays into native buffers from Module1.@new, and copies
+ * native data back into new managed arrays. The class keeps one buffer per element type. Calling
+ * fromCLI again frees that type's earlier buffer, and Dispose frees all of them.
  */
 #nullable enable
 using System;
@@ -20,11 +20,14 @@
 
         private unsafe int* ptrInt;
 
+        private unsafe float* ptrFlt;
+
         public ConvertArrays()
             : base()
         {
             ptrDbl = null;
             ptrInt = null;
+            ptrFlt = null;
         }
 
 
@@ -42,6 +45,11 @@
             {
                 Module1.@delete(ptrInt);
                 ptrInt = null;
+            }
+            if (ptrFlt != null)
+            {
+                Module1.@delete(ptrFlt);
+                ptrFlt = null;
             }
         }
 
@@ -127,6 +135,43 @@
 
 
 
+        public unsafe float* fromCLI(float[] arrFlt)
+        {
+            if (ptrFlt != null)
+            {
+                Module1.@delete(ptrFlt);
+            }
+
+            uint _sp = (uint)arrFlt.Length;
+
+            uint byteSize = _sp <= uint.MaxValue / sizeof(float) ? _sp * sizeof(float) : uint.MaxValue;
+
+            ptrFlt = (float*)Module1.@new(byteSize);
+
+            for (int _p = 0; _p < arrFlt.Length; _p++)
+            {
+                ptrFlt[_p] = arrFlt[_p];
+            }
+
+            return ptrFlt;
+        }
+
+
+
+        public unsafe float[] CopyToManaged(float* arrFlt, int length)
+        {
+            float[] _s = new float[length];
+
+            for (int _p = 0; _p < length; _p++)
+            {
+                _s[_p] = arrFlt[_p];
+            }
+
+            return _s;
+        }
+
+
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The buffers are freed only when disposing is true, which is how Dispose() calls it.
